The derived profile values FREQS, COM_9BIT and COM_BAUD are written back into FREQ and COM without any check. A baud or 9-bit part of the wrong length leaves COM at a length other than eight, and the next read silently wipes the whole field to zeros. That loses the other part too. An empty FREQS, or one with a comma, turns FREQ into something that cannot be read back. Malformed derived values should be refused, leaving FREQ and COM as they were. They should still be dropped from the data, and be reported so the application can tell the user.

The class keeps the modem's parameters as key/value pairs and offers three derived views on top of them. FREQS is half of a doubled FREQ, COM_9BIT is characters 0-2 of COM, and COM_BAUD is characters 5-7. When the main constructor meets one of these keys in the data, it assigns the value through the matching property setter, removes the key, and steps the index back. This is how a profile, which holds the friendly derived names, becomes a set of device keys that can be sent to the modem. From the rest of the program I know the setup form walks the resulting DataValueArray and sends each key to the device, reporting any that fail.

The weakness is that none of the setters looks at what it is given. The COM_BAUD setter keeps characters 0-4 of COM and appends the value. The COM_9BIT setter puts the value in front of characters 3-7. Each assumes the value is exactly three characters long, and the code's own comment admits that any other length leaves COM at a length other than 8. Every COM getter and setter begins by checking COM.Length != 8 and, if so, overwrites COM with "00000000". So one bad part quietly destroys the good part as well.

Take COM "11100101" and a profile carrying COM_BAUD "01". Today the setter builds "11100" + "01" = "1110001", seven characters. If COM_9BIT is read later, it sees the wrong length, stores "00000000" and returns "000". The "111" that came from the device is gone, and nothing anywhere says why. In the constructor the same happens if COM_9BIT comes after COM_BAUD in the data. The comment claims the order does not matter, but that only holds while both values are three characters long.

FREQS has a similar gap. The setter writes value + "," + value. An empty value gives FREQ ",", and the FREQS getter splits that into two empty strings and returns "". The device would then be sent "FREQ=,". A value such as "433920,433920", which is easy to produce by pasting the raw FREQ into the derived field, gives "433920,433920,433920,433920". That has four parts, so FREQS hands the whole string back unchanged, and FREQ is no longer in the two-part shape the getter expects.

What I want is for the derived values to be checked before anything is written. A value that does not fit should leave FREQ and COM exactly as they were. The constructor should still remove the derived key, because leaving "COM_BAUD=01" in the data would mean sending a key the modem does not know. And it should record which keys it refused, so the form can tell the user instead of silently sending partly defaulted settings.

There are two channels to handle. The constructor must never throw on a bad profile, since it is where loaded profiles are turned into device data. So the check lives in private try-methods that return a bool: TrySetFreqs and TrySetComPart(start, value). A small TryApplyDerived dispatches on the key. The constructor calls TryApplyDerived and, on false, adds the key to a rejectedKeys list exposed read-only as RejectedKeys. The public setters are plain property setters and cannot report failure through a return value. Silently ignoring a bad assignment would only move the surprise elsewhere, so the setters throw ArgumentException when the try-method refuses. No caller of the program assigns these setters directly as far as I know, so the throw only affects code that passes a value which would have corrupted the data anyway.

The constructor loop itself becomes much simpler. Today it is three nested if/else branches doing the same remove-and-step-back dance. With a single derivedKeys array and a static IsDerivedKey, the loop reads the key once, asks whether it is derived, applies it, records a refusal, removes the key and decrements i. The removal and index handling stay as they were. A refused key is removed just like an accepted one, so the device data never contains a derived name. I make IsDerivedKey public because code that builds or inspects profiles needs the same test, and keeping one list avoids the two drifting apart.

For COM I pull the repeated "length != 8, store eight zeros" block into NormalizedCom. I keep its behaviour on purpose: the getters still store "00000000" when COM has the wrong length or is empty. Other code may already rely on a COM key appearing after the profile form reads COM_BAUD or COM_9BIT, and this task is not about that. GetComPart(start) returns Substring(start, 3) of the normalized COM. For COM_BAUD that is the same as today's Substring(5) on an eight-character string. TrySetComPart rejects null or any length other than ComPartLength before it touches COM. Only then does it normalize and splice the value in with Substring(0, start) + value + Substring(start + 3). For start 5 the tail is the empty Substring(8). For start 0 the head is empty, which reproduces both of today's setters for valid input.

One behaviour shifts for invalid input only. Today a bad COM_BAUD still inserts "00000000" when COM is missing, because the setter normalizes first. Now the length check comes first, so a refused part never creates or alters COM. I think that is right: a refusal should have no side effects. It does mean that an invalid derived value in a profile with no COM leaves COM absent, rather than all zeros.

For FREQS I refuse null, empty, and any value with a comma. I deliberately do not check that the value is numeric, or trim whitespace. I do not know every form FREQ takes on every firmware, and the getter only cares about the comma structure, so that is all I enforce. I check only the length of the COM parts, not whether they are made of '0' and '1'. The examples in the comments are binary, but nothing in the class promises that, and a character check could refuse values the device accepts.

With the same COM "11100101" and COM_BAUD "01", the new constructor calls TrySetComPart(5, "01"). It returns false, so COM stays "11100101", COM_BAUD is removed from the data, and RejectedKeys holds "COM_BAUD". A following COM_9BIT of "000" still produces "00000101", because COM was never damaged. With a valid COM_BAUD "011", the result is "11100011", as today. For FREQS "" on a dump whose FREQ is "433920,433920", FREQ keeps that value, FREQS still reads "433920", and RejectedKeys holds "FREQS".

The comments need mending as well. The COM_BAUD setter comment about wrong lengths falls away with the old setter body, and its warning moves to TrySetComPart as the reason for the refusal. The "even this getter can change the data" note moves to NormalizedCom. The FREQS "12" to "12,12" example moves to TrySetFreqs. The loop comment gains a sentence on refused keys. Its claim about the order of COM_9BIT and COM_BAUD is now true without the unstated assumption.

Tests should pin down several things. A refused COM_BAUD or COM_9BIT leaves COM unchanged, disappears from DataValueArray, and shows up in RejectedKeys. An empty FREQS or one with a comma leaves FREQ alone. Valid three-character parts still splice exactly as before. The public setters throw ArgumentException on bad values. A clean dump gives an empty RejectedKeys, and the existing modem and profile round-trip assertions still hold unchanged.

@@ -19,6 +19,14 @@
         /// out, so changes made here and by callers are shared.
         /// </summary>
         S433_Setup.Common.DataValueArray data;
+
+        // Keys that are views over FREQ and COM rather than device keys.
+        static readonly string[] derivedKeys = new string[] { "FREQS", "COM_9BIT", "COM_BAUD" };
+
+        const int ComPartLength = 3;
+
+        // Derived keys whose values the constructor refused, in the order they were found.
+        readonly List<string> rejectedKeys = new List<string>();
 
         public string FREQ
         { get { return data.Value("FREQ"); } }
@@ -110,8 +118,8 @@
             }
             set
             {
-                // Stores the value twice, so setting "12" writes FREQ as "12,12".
-                data.Add( value + "," + value, "FREQ");
+                if (!TrySetFreqs(value))
+                { throw new ArgumentException("FREQS must be one non-empty value without commas", "value"); }
             }
         }
     
@@ -119,25 +127,13 @@
         { 
             get 
             {
-                // COM is treated as an 8-character field, and any other length is first replaced
-                // with eight zeros, so even this getter can change the data. Characters 5-7 are
-                // the baud part, e.g. "11100101" gives "101".
-                if (COM.Length != 8)
-                { data.Add("00000000", "COM"); }
-
-                return COM.Substring(5);
+                // Characters 5-7 are the baud part, e.g. "11100101" gives "101".
+                return GetComPart(5);
             }
             set
             {
-                if (COM.Length != 8)
-                { data.Add("00000000", "COM"); }
-
-                string res = COM;
-                // Keeps characters 0-4 and appends the value. A value that is not 3 characters
-                // long leaves COM at a length other than 8, and the next access resets COM to
-                // zeros.
-                res = res.Substring(0, 5) + value;
-                data.Add(res, "COM");
+                if (!TrySetComPart(5, value))
+                { throw new ArgumentException("COM_BAUD must be " + ComPartLength + " characters long", "value"); }
             }
         }
 
@@ -145,27 +141,30 @@
         {
             get
             {
-                if (COM.Length != 8)
-                { data.Add("00000000", "COM"); }
-
                 // Characters 0-2 are this part, e.g. "11100101" gives "111".
-                return COM.Substring(0, 3);
+                return GetComPart(0);
             }
             set
             {
-                if (COM.Length != 8)
-                { data.Add("00000000", "COM"); }
-
-                string res = COM;
                 // Replaces characters 0-2 and keeps characters 3-7, e.g. setting "000" on
                 // "11100101" gives "00000101".
-                res = value + res.Substring(3);
-                data.Add(res, "COM");
+                if (!TrySetComPart(0, value))
+                { throw new ArgumentException("COM_9BIT must be " + ComPartLength + " characters long", "value"); }
             }
         }
 
         public DataValueArray DataValueArray
         { get { return data; } }
+
+        /// <summary>
+        /// Derived keys that the constructor found in the data but could not apply. They are
+        /// removed from the data like the others, and FREQ and COM keep their previous values.
+        /// </summary>
+        public IList<string> RejectedKeys
+        { get { return rejectedKeys.AsReadOnly(); } }
+
+        public static bool IsDerivedKey(string key)
+        { return Array.IndexOf(derivedKeys, key) != -1; }
 
         /// <summary>
         /// Derived names go to their properties; any other key is looked up directly in the data.
@@ -202,30 +201,15 @@
             {
                 // After each removal, i-- makes the loop check the same index again. COM_9BIT and
                 // COM_BAUD write the disjoint ranges 0-2 and 5-7, so their order in the data does
-                // not change the result.
-                if (this.data.Get(i).Key == "FREQS")
+                // not change the result. A value that does not fit is not applied, but its key is
+                // still removed so it never reaches the device; it is listed in RejectedKeys.
+                string key = this.data.Get(i).Key;
+                if (IsDerivedKey(key))
                 {
-                    FREQS = this.data.Get(i).Value;
-                    this.data.Remove(this.data.Get(i).Key);
+                    if (!TryApplyDerived(key, this.data.Get(i).Value))
+                    { rejectedKeys.Add(key); }
+                    this.data.Remove(key);
                     i--;
-                }
-                else
-                {
-                    if (this.data.Get(i).Key == "COM_9BIT")
-                    {
-                        COM_9BIT = this.data.Get(i).Value;
-                        this.data.Remove(this.data.Get(i).Key);
-                        i--;
-                    }
-                    else
-                    {
-                        if (this.data.Get(i).Key == "COM_BAUD")
-                        {
-                            COM_BAUD = this.data.Get(i).Value;
-                            this.data.Remove(this.data.Get(i).Key);
-                            i--;
-                        }
-                    }
                 }
             }
         }
@@ -266,5 +250,52 @@
         {
             return data.Contains("FREQ") && data.Contains("AR");
         }
+
+        bool TryApplyDerived(string key, string value)
+        {
+            switch (key)
+            {
+                case "FREQS": return TrySetFreqs(value);
+                case "COM_9BIT": return TrySetComPart(0, value);
+                case "COM_BAUD": return TrySetComPart(5, value);
+            }
+            return false;
+        }
+
+        bool TrySetFreqs(string value)
+        {
+            // Stores the value twice, so setting "12" writes FREQ as "12,12". An empty value, or
+            // one with a comma, would give a FREQ that FREQS cannot read back, so it is refused.
+            if (string.IsNullOrEmpty(value) || value.IndexOf(',') != -1)
+            { return false; }
+            data.Add(value + "," + value, "FREQ");
+            return true;
+        }
+
+        // COM is treated as an 8-character field, and any other length is first replaced with
+        // eight zeros, so even the getters of the COM views can change the data.
+        string NormalizedCom()
+        {
+            if (COM.Length != 8)
+            { data.Add("00000000", "COM"); }
+            return COM;
+        }
+
+        string GetComPart(int start)
+        {
+            return NormalizedCom().Substring(start, ComPartLength);
+        }
+
+        bool TrySetComPart(int start, string value)
+        {
+            // A part of any other length would leave COM at a length other than 8, and the next
+            // access would reset the whole field to zeros, so it is refused and COM is untouched.
+            if (value == null || value.Length != ComPartLength)
+            { return false; }
+            string res = NormalizedCom();
+            res = res.Substring(0, start) + value + res.Substring(start + ComPartLength);
+            data.Add(res, "COM");
+            return true;
+        }
     }
 }
